When a SharePoint call fails, the user only gets a specific error such as "unauthorized" or "wrong URL" if the outermost exception's own text contains the expected English wording. A failure that arrives wrapped in another exception, or whose text is localized, ends up as the general SharePoint error, sometimes saying no more than "One or more errors occurred."

Look inside wrapped failures too, with the outermost error still taking precedence. Recognise 401, 404 and failed connections whatever language the text is in. When nothing matches, aggregate and reflection wrappers should report the error they carry.

GetException takes the exception that an activity caught and turns it into an ActivityException with a specific error code. It takes e.Message, lowercases it, and searches that one string for known fragments. Nothing else about the exception is consulted: not its type, not its InnerException, not the HTTP status that a WebException carries. If no fragment matches, the fallback throws ErrorSPError with e.Message as the text.

That works as long as the interesting exception is the one handed in and its text is English. Neither is guaranteed. The activities call this method from their catch handling, and UpdateListItemRuntime makes its client call inside a lambda passed on to something else, so a layer that wraps exceptions between the failing request and the catch is quite possible. I infer that rather than know it; whether that particular helper wraps still has to be checked.

Take an AggregateException with the message "One or more errors occurred." around a WebException reading "The remote server returned an error: (401) Unauthorized." Today the lowercased string is "one or more errors occurred.", the three 401 fragments miss, and the user gets ErrorSPError with a sentence that explains nothing. The fact needed for ErrorUnAuthorized sits one level further in.

The second weakness is language. With a localized framework, a missing page can produce "Der Remoteserver hat einen Fehler zurückgegeben: (404) Nicht gefunden." That contains neither "404 not found" nor "(404) not found", so the wrong-URL error is never raised, although the response attached to the exception states the status as a plain number. The same holds for the connection check, which waits for "unable to connect to the remote server" while WebException.Status already says ConnectFailure.

My first thought is to join all the messages in the chain into one string and leave the checks alone. I reject that because the checks run in order: a fragment from an inner message could then satisfy an early check and beat a later check that the outer message satisfies today. An outer "connection failed" around an inner 401 would switch from ErrorConnectionFailed to ErrorUnAuthorized. So I run the complete set of checks on one exception at a time, from the outside in, and go deeper only when the current one yields nothing.

This splits the work naturally. GetException keeps its signature and its promise always to throw, so lines such as GetException(ex, args) in the runtimes compile as before. The checks move into a private ThrowIfKnownError, which throws on a match and returns otherwise. GetErrorChain supplies the exceptions. For an AggregateException it follows all InnerExceptions, because InnerException alone exposes only the first, and the one telling failure may be the second.

For 401 and 404 I add the status to the existing conditions instead of writing a separate mapping, so each error keeps a single throw with a single text. GetHttpStatus returns null unless the exception is a WebException with an HttpWebResponse, and comparing null with HttpStatusCode.Unauthorized is simply false. One consequence is that a WebException with a 401 response now counts as unauthorized even if its text would have suited a later check. I accept that, since the server's status is better evidence than a fragment of wording.

For connections I use only WebExceptionStatus.ConnectFailure, which corresponds to the wording already tested there. NameResolutionFailure and Timeout are tempting, but their messages can say something more precise, such as the host name that did not resolve, and ErrorConnectionFailed takes no argument that could carry it. Folding them in would lose information, so those two statuses do not trigger the check on their own.

Looking deeper carries a danger of its own. The checks for "unknown error" and "instanceid" are very loose: any text containing those words is reported as an invalid workflow or workflow instance id. For the exception handed in, that is existing behaviour and I keep it. Applied to every nested exception, it would begin to blame workflow ids for unrelated low-level failures. An outer "Request failed." with an inner "Unknown error (0x80004005)" gives ErrorSPError with "Request failed." today, and it should go on doing so.

I therefore pass a flag, allowVagueText, which is true only for the exception handed in and for the one that is actually being reported. The reported one is the first exception that is not merely a container: GetReportedError steps through AggregateException and TargetInvocationException for as long as they have an inner exception. If an "unknown error" arrives directly inside an AggregateException, it is treated just as it would be without the container.

The fallback uses the same reported exception. For an ordinary exception that is e itself, so the text is e.Message with newlines turned into spaces, as now. For the two container types it is the text of what they hold, so an AggregateException around "Some server text" reports "Some server text" rather than the generic sentence. If an aggregate holds several errors and none is recognised, the first one supplies the text. Other exception types that have an inner exception keep their own message, because the outer text there is usually written deliberately.

Going back to the examples: the wrapped 401 finds nothing in the aggregate, moves on to the WebException, matches "(401) unauthorized" and throws ErrorUnAuthorized. The German 404 matches on status at the first exception and throws ErrorWrongUrl. A plain, unwrapped "The remote server returned an error: (401) Unauthorized." still matches on the first pass and gives what it gives today.

The comments need to follow the behaviour. The heading comment speaks of mapping a failed call's message, and the summary of GetException describes one ordered pass of checks; both would be wrong afterwards. The remark that order decides the reported error belongs with ThrowIfKnownError, while GetException should explain the outside-in walk. The two loose checks also need a word on when they apply. Three namespaces come in as well: System.Collections.Generic for the chain, System.Net for the status types and System.Reflection for TargetInvocationException.

Since GetException is protected and static, a test needs a small derived class to reach it. It should pin down the wrapped 401, a match in the second member of an aggregate, an outer match that beats an inner one, the nested "unknown error" that must stay ErrorSPError, and the fallback text for both container types. A ConnectFailure with non-English text is easy to build through the WebException constructor that takes a status. The 401 and 404 status cases need a real HttpWebResponse, so a local listener is probably the simplest way to obtain one.

@@ -2,11 +2,14 @@
  * Shared base for the SharePoint activity runtimes. GetSharePointServer turns binder settings, or
  * a named stored session, into a ServerConstruct. GetISharePoint decrypts the passwords and picks
  * a web-service or object-model client by server version. GetException maps a failed call's
- * message to a specific ActivityException. Derived runtimes call these three in that order inside
- * their ExecuteStep.
+ * exception, or one wrapped inside it, to a specific ActivityException by message text and HTTP
+ * status. Derived runtimes call these three in that order inside their ExecuteStep.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Reflection;
 using BelveNex.Plugins.Runtime;
 using BelveNex.Plugins.SharePoint.Actions;
 using BelveNex.Plugins.SharePoint.Binders.SharePoint;
@@ -128,18 +131,49 @@
         }
 
         /// <summary>
-        /// Always throws. Known server message fragments become typed ActivityExceptions, and
-        /// anything unmatched becomes ErrorSPError carrying the original text. The checks run in
-        /// order and the first match wins, so their order decides the error reported.
+        /// Always throws. Known server failures become typed ActivityExceptions, and anything
+        /// unmatched becomes ErrorSPError carrying the original text. The passed exception is
+        /// checked first, then the exceptions inside it from the outside in. The first exception
+        /// that is recognised decides the error reported.
         /// </summary>
         protected static void GetException(Exception e, ErrorArgs args)
         {
+            Exception reported = GetReportedError(e);
+
+            foreach (Exception error in GetErrorChain(e))
+            {
+                // Deeper exceptions can hold low-level texts that have nothing to do with
+                // workflows, so the loosest text checks are kept away from them.
+                bool allowVagueText = error == e || error == reported;
+                ThrowIfKnownError(error, args, allowVagueText);
+            }
+
+            // The fallback uses the message in its original case, with newlines turned into
+            // spaces so the error text stays on one line.
+            string errorMsg = reported.Message.Replace("\n", " ");
+            throw new ActivityException(SharePointError.ErrorSPError,
+                                        Resources.Plugins.SharePoint.R.ErrorSPError_f,
+                                        errorMsg);
+        }
+
+        /// <summary>
+        /// Throws the typed ActivityException for a single exception, without looking at its inner
+        /// exceptions, and returns when nothing matches. The checks run in order and the first
+        /// match wins, so their order decides the error reported.
+        /// </summary>
+        private static void ThrowIfKnownError(Exception e, ErrorArgs args, bool allowVagueText)
+        {
+            // The status does not depend on the language of the message. It is null when the
+            // exception carries no HTTP response.
+            HttpStatusCode? status = GetHttpStatus(e);
+
             // Lowercasing makes every match case-insensitive. For example, "The remote server
             // returned an error: (401) Unauthorized." contains "(401) unauthorized" and becomes
             // ErrorUnAuthorized.
             var message = (!string.IsNullOrEmpty(e.Message)) ? e.Message.ToLower() : string.Empty;
 
-            if (message.Contains("401 unauthorized")
+            if (status == HttpStatusCode.Unauthorized
+                || message.Contains("401 unauthorized")
                 || message.Contains("401: unauthorized")
                 || message.Contains("(401) unauthorized"))
             {
@@ -147,7 +181,8 @@
                                             Resources.Plugins.SharePoint.R.ErrorUnAuthorized);
             }
 
-            if (message.Contains("404 not found")
+            if (status == HttpStatusCode.NotFound
+               || message.Contains("404 not found")
                || message.Contains("(404) not found"))
             {
                 throw new ActivityException(SharePointError.ErrorWrongUrl,
@@ -187,26 +222,28 @@
                                             args.View, args.Title);
             }
 
-            // Any message containing "unknown error" is reported as an invalid workflow id using
-            // args.ID, whatever activity raised it.
-            if (message.Contains("unknown error"))
+            // Where vague texts are allowed, any message containing "unknown error" is reported as
+            // an invalid workflow id using args.ID, whatever activity raised it.
+            if (allowVagueText && message.Contains("unknown error"))
             {
                 throw new ActivityException(SharePointError.ErrorInvalidWorkflowID,
                                             Resources.Plugins.SharePoint.R.ErrorInvalidWorkflowID_f,
                                             args.ID);
             }
 
-            // This is a plain substring test, so any message that mentions "instanceid" anywhere
-            // lands here. Because it comes after the workflow and view checks, those checks take
-            // precedence.
-            if (message.Contains("instanceid"))
+            // This is a plain substring test, so where vague texts are allowed, any message that
+            // mentions "instanceid" anywhere lands here. Because it comes after the workflow and
+            // view checks, those checks take precedence.
+            if (allowVagueText && message.Contains("instanceid"))
             {
                 throw new ActivityException(SharePointError.ErrorInvalidWorkflowInstanceID,
                                             Resources.Plugins.SharePoint.R.ErrorInvalidWorkflowInstanceID_f,
                                             args.ID);
             }
 
-            if (message.Contains("connection failed") || message.Contains("unable to connect to the remote server"))
+            if (IsConnectFailure(e)
+                || message.Contains("connection failed")
+                || message.Contains("unable to connect to the remote server"))
             {
                 throw new ActivityException(SharePointError.ErrorConnectionFailed,
                                             Resources.Plugins.SharePoint.R.ErrorConnectionFailed);
@@ -283,13 +320,76 @@
                 throw new ActivityException(SharePointError.ErrorSPError,
                    Resources.Plugins.SharePoint.R.ErrorSPError_f, Resources.Plugins.SharePoint.R.InfoSharePointServer);
             }
-
-            // The fallback uses e.Message in its original case, with newlines turned into spaces
-            // so the error text stays on one line.
-            string errorMsg = e.Message.Replace("\n", " ");
-            throw new ActivityException(SharePointError.ErrorSPError,
-                                        Resources.Plugins.SharePoint.R.ErrorSPError_f,
-                                        errorMsg);
+        }
+
+        /// <summary>
+        /// Steps through exceptions that only transport another one and returns the first that
+        /// describes a failure itself. An aggregate with several errors gives its first one.
+        /// </summary>
+        private static Exception GetReportedError(Exception e)
+        {
+            while (e.InnerException != null &&
+                   (e is AggregateException || e is TargetInvocationException))
+            {
+                e = e.InnerException;
+            }
+
+            return e;
+        }
+
+        /// <summary>
+        /// Lists the exception and everything nested in it, outermost first.
+        /// </summary>
+        private static IEnumerable<Exception> GetErrorChain(Exception e)
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(e);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Dequeue();
+                yield return current;
+
+                // InnerException of an aggregate is only the first of its errors, so all of them
+                // are taken from InnerExceptions.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the HTTP status the server answered with, or null when there was no HTTP answer.
+        /// </summary>
+        private static HttpStatusCode? GetHttpStatus(Exception e)
+        {
+            var webException = e as WebException;
+            if (webException == null)
+                return null;
+
+            var response = webException.Response as HttpWebResponse;
+            if (response == null)
+                return null;
+
+            return response.StatusCode;
+        }
+
+        /// <summary>
+        /// Only a failed connect counts. Timeouts and unresolved names do not.
+        /// </summary>
+        private static bool IsConnectFailure(Exception e)
+        {
+            var webException = e as WebException;
+            return webException != null && webException.Status == WebExceptionStatus.ConnectFailure;
         }
 
         /// <summary>
